When the item list or the unselected text colour of a CKPicker changes, the wheel lands on the right row, but that row loses its marking as the selected item. A selection that is in the list should stay marked after either change, so the selected colour stays correct.

The mark for the selected item lives on the PickerViewModel, not on the UIPickerView. SetItemsSource builds a new PickerViewModel, assigns it and moves the wheel with picker.Select, but never passes the index to the new model. MapUnselectedItemTextColor does mark the selection through Select, yet it does so on the model that the very next call throws away. The order defeats the work, and the comment there even describes it.

Swapping the two calls in MapUnselectedItemTextColor would repair only that mapping. Any other path into SetItemsSource, such as a new item list, would still end with an unmarked model. I prefer to mark inside SetItemsSource, where the replacement happens, and then the earlier Select call has no purpose and can go. Marking goes with ReloadComponent(0), so the rows redraw with the mark whatever UIKit has already asked the model for. ValueChanged is still attached last, so nothing done while the model is being set up is reported back as a user choice.

Take items ["A","B","C"] with "B" selected. At present selectedIndex is 1, the old model gets the mark, the new one does not, and the wheel sits on row 1 without its selected marking. With the new lines the new model receives SetSelectedItem(1), component 0 reloads, and the wheel goes to row 1 as before. With selection "X", IndexOf gives -1; I skip the marking then, so the new model stays as it is built, and the picker.Select call still gets the same -1 as today.

A test should change the unselected colour with "B" selected and check that the picker's current model has index 1 marked, then do the same after swapping in a list where "B" sits at another position. A third case with a selection outside the list should confirm that SetSelectedItem is not called. I still have to check that SetSelectedItem tolerates running before ValueChanged is attached; it probably only stores the index.

@@ -91,9 +91,8 @@
 
         public static void MapUnselectedItemTextColor(CKPickerHandler handler, CKPicker timePicker)
         {
-            handler.Select(handler.PlatformView, timePicker.SelectedItem);
-            // Select marks the item on the current model, then SetItemsSource replaces the model
-            // with a fresh one built from the same list.
+            // Rebuilds the model from the same list so the rows pick up the new color.
+            // SetItemsSource marks the selected item on the fresh model.
             handler.SetItemsSource(handler.PlatformView, timePicker.ItemsSource, timePicker.SelectedItem);
         }
 
@@ -123,9 +122,19 @@
             // The index is taken before the model is replaced. For items ["A","B","C"] and
             // selection "B" it is 1, so row 1 is selected without animation.
             var selectedIndex = itemsSource.IndexOf(selectedItem);
-            picker.Model = new PickerViewModel(itemsSource);
+            var model = new PickerViewModel(itemsSource);
+            picker.Model = model;
+
+            // The mark on the replaced model is lost with it, so the selection is marked again
+            // here. A selection missing from the list leaves the new model as built.
+            if (selectedIndex >= 0)
+            {
+                model.SetSelectedItem(selectedIndex);
+                picker.ReloadComponent(0);
+            }
+
             picker.Select(selectedIndex, 0, false);
-            ((PickerViewModel)picker.Model).ValueChanged = (_, value) => ValueChanged(value);
+            model.ValueChanged = (_, value) => ValueChanged(value);
         }
 
         void SetSelectedValue(UIPickerView picker, string value)
